When a rule fails because of a JSONata query error, the result is anonymous and tells nobody which query is broken. Both values read "error", even when the value to validate was already selected, and the message is the same generic text for every rule. The result for a failed expected-value selection also comes back without the rule's name. Every result that comes out of a validation should carry the rule's name. A JSONata failure should say whether it came from the value to validate (with its query), the expected value (with its query), the validator or the custom error message. Values that were already selected should be kept. The logged error should include the exception itself.

Validate runs the two selectors in a fixed order, calls the validator, stamps the rule's name and custom error message on the result, and turns any JsonataException into a failed result. The catch block is the weak spot. It knows nothing about where the exception came from. The locals holding the selected tokens are declared inside the try, so the catch cannot reach them. That is why it builds a result with the literal "error" for both values and the single message "Error in the jsonata query. Please contact the writer of the rule to fix this." It also never sets ValidationName. The comment above that return admits as much.

That message asks the reader to contact the rule writer, but it gives that writer nothing to work with. A rule has at least two queries, ValueToValidate and ExpectedValue. A custom ErrorMessage is probably rendered against the record and context too. A report that lists several failed results without names and with identical messages cannot be traced back to a rule, let alone to a query.

The same gap exists on the ExpectedValueException path. ValidationResult.ExpectedValueException is returned at once, and its comment says outright that this happens before Name and the custom ErrorMessage are applied. So a selection failure is the one non-exceptional outcome that loses the rule's name.

The fix I want is to keep track of where Validate is while it runs. I will declare a stage value and two strings before the try, so the catch can see them. The stage starts at selecting the value to validate. It moves to selecting the expected value once the first selector has returned. It moves to comparing just before Validator.Validate. It moves to formatting the error message just before each FormatCustomErrorMessage call, in both the undefined-expected path and the normal path. The two strings start as "error". Each is overwritten with the token's ToString right after its selector returns. That is the same text HasUndefinedValues already puts into its result, so the representation stays consistent with the other failure path.

The catch then hands the exception, the stage and both strings to one private helper, CreateJsonataErrorResult. The helper writes the log lines and builds the result. A small DescribeStage method turns the stage into readable text. For the two selector stages that text includes the failing selector's QueryAsString, which the file already uses for the undefined-value console line. For the last two stages it reads "the validator" or "the custom error message". The helper sets ValidationName to Name, so every exit from Validate except an escaping non-JSONata exception now carries the rule's name.

I considered catching JsonataException around each selector call separately. That would spread three or four near-identical catch blocks through the method and repeat the result construction each time. A stage variable keeps the single catch and keeps the existing control flow intact. The order in which selectors run, log and return is unchanged. I also considered putting the exception's own message into the result text. But the result goes to whoever reads rule reports, and the parser message is aimed at the rule writer, so it belongs in the log. The _logger.Error call therefore gets the exception as its first argument.

For the log I am switching that one call from an interpolated string to a Serilog message template with ValidationName and FailedPart properties. The failed part now contains a JSONata query. Such queries routinely contain braces, and an interpolated string would hand those braces to Serilog as template holes. With properties the query is logged verbatim. The console logger takes a plain string, so it keeps interpolation like the rest of the file.

On the ExpectedValueException path I will set ValidationName on the returned result but deliberately not call FormatCustomErrorMessage. The message built by ValidationResult.ExpectedValueException describes why the selection failed. A rule's custom message would probably replace that text, and it might even need the expected value that just failed to select. The comment there changes to say the result gets the name but not the custom message. The same reasoning applies to the JSONata result, which gets the name only.

A worked example: take a record {"price": 10} with a ValueToValidate query of price and an ExpectedValue query that throws a JsonataException. Today the first selector returns 10, the second throws, and the caller gets a failed result with values "error" and "error". Its ValidationName is null and its JsonataError message is the generic sentence. Under the new lines the stage is "selecting the expected value" when the exception arrives, and valueToValidateText already holds the token's text, probably "10". The result is failed with values "10" and "error", ValidationName is the rule's name, and the message reads "Error in the jsonata query of the expected value '" followed by that query and "'. Please contact the writer of the rule to fix this."

A second case is an exception thrown from FormatCustomErrorMessage after a successful comparison. Both strings are filled by then, so the result keeps both selected values. The message names the custom error message as the failing part instead of blaming a selector that worked. If the very first selector throws, both values stay "error", exactly as today, and the message names the value to validate and its query.

Edge cases are limited. The undefined-expected path sets ValidationName before formatting, so its behaviour is untouched apart from the stage update. Non-JSONata exceptions still escape the try unchanged. The stage variable only affects what the catch reports. Validation's public surface stays the same: the constructor, the properties and Validate keep their signatures. RuleProcessor and ValidationBuilder therefore keep compiling, and tests that construct Validation with an initializer still work. What callers will notice is the changed JsonataError message text, kept selected values instead of "error" where available, a non-null ValidationName on the two paths that lacked it, and the exception attached to the Serilog error event. The header comment at the top of the file is updated to describe this, so it no longer implies an anonymous generic result.

Tests should pin each stage. An expected selector that throws should yield the actual value, "error" for the expected value, the rule name and a message naming the expected value's query. An actual selector that throws should yield "error" twice and a message naming the value to validate. An ExpectedValueException token should come back with ValidationName equal to "check" and its original message intact. A case where the validator or the custom message formatting throws should still produce a named JsonataError result. Whether the test selectors can be made to throw JsonataException on demand still has to be checked.

@@ -4,7 +4,8 @@
  * and the configured IValidator does the comparison. Two cases stop before the validator: a failed
  * expected-value selection, and an undefined expected value, which becomes a technical-error
  * result. A JSONata query error anywhere in the run becomes a failed result instead of an
- * exception, while other exceptions reach the caller.
+ * exception; that result carries the rule's name, keeps the values selected before the error and
+ * says which query failed. Other exceptions reach the caller.
  */
 using System;
 using Cyvovio.Json;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly ICyvovioRuleConsoleLogger _consoleLogger;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The step Validate is in, so a JSONata error can be traced back to the query that
+        /// caused it.
+        /// </summary>
+        private enum ValidationStage
+        {
+            SelectingValueToValidate,
+            SelectingExpectedValue,
+            Comparing,
+            FormattingErrorMessage
+        }
 
         public Validation(ICyvovioRuleConsoleLogger consoleLogger, ILogger logger)
         {
@@ -63,24 +76,64 @@
             return (true, new ValidationResult(false, valueToValidate.ToString(), expectedValue.ToString(), validationMessage));
         }
 
+        /// <summary>
+        /// Builds the failed result for a JSONata error. Values selected before the error are
+        /// kept; the others stay the literal "error".
+        /// </summary>
+        private ValidationResult CreateJsonataErrorResult(JsonataException exception, ValidationStage stage, string valueToValidateText, string expectedValueText)
+        {
+            var failedPart = DescribeStage(stage);
+            // A message template keeps braces inside the query from being read as template holes.
+            _logger.Error(exception, "Could not run validation {ValidationName}. Error in the jsonata query of {FailedPart}. Please contact the writer of the rule to fix this.", Name, failedPart);
+            _consoleLogger?.Error($"Could not run validation {Name}. Error in the jsonata query of {failedPart}.");
+            var result = new ValidationResult(false, valueToValidateText, expectedValueText, new ValidationMessage(ValidationMessageType.JsonataError, $"Error in the jsonata query of {failedPart}. Please contact the writer of the rule to fix this."));
+            result.ValidationName = Name;
+            return result;
+        }
+
+        private string DescribeStage(ValidationStage stage)
+        {
+            switch (stage)
+            {
+                case ValidationStage.SelectingValueToValidate:
+                    return $"the value to validate '{ValueToValidate.QueryAsString}'";
+                case ValidationStage.SelectingExpectedValue:
+                    return $"the expected value '{ExpectedValue.QueryAsString}'";
+                case ValidationStage.Comparing:
+                    return "the validator";
+                default:
+                    return "the custom error message";
+            }
+        }
+
         public ValidationResult Validate(JToken dataItem, RuleContext context)
         {
+            // Kept outside the try block so the catch can say which query failed and keep the
+            // values that were already selected.
+            var stage = ValidationStage.SelectingValueToValidate;
+            var valueToValidateText = "error";
+            var expectedValueText = "error";
             try
             {
                 _consoleLogger?.Information($"Run Validation with Name '{Name}'");
                 // The actual value is selected before the expected one; a JsonataException from
                 // either selector skips straight to the catch below.
                 var valueToValidate = ValueToValidate.Execute(dataItem, context);
+                valueToValidateText = valueToValidate.ToString();
+                stage = ValidationStage.SelectingExpectedValue;
                 var expectedValue = ExpectedValue.Execute(dataItem, context);
+                expectedValueText = expectedValue.ToString();
 
                 // A failed expected-value selection returns at once, so Validator never sees that
                 // token.
                 if (expectedValue.Type == ValueTokenType.ExpectedValueException)
                 {
                     _consoleLogger?.Information(expectedValue.ValueAsString);
-                    // This early result is returned before this validation's Name and custom
-                    // ErrorMessage are applied.
-                    return ValidationResult.ExpectedValueException(valueToValidate, expectedValue);
+                    // This early result gets the Name but not the custom ErrorMessage, so the
+                    // reason the selection failed stays in its message.
+                    var exceptionResult = ValidationResult.ExpectedValueException(valueToValidate, expectedValue);
+                    exceptionResult.ValidationName = Name;
+                    return exceptionResult;
                 }
 
                 _consoleLogger?.Information(valueToValidate.Type == ValueTokenType.Undefined
@@ -98,27 +151,28 @@
                     // Result is never null when HasUndefined is true, since HasUndefinedValues pairs
                     // true with a new result.
                     hasUndefinedValues.Result.ValidationName = Name;
+                    stage = ValidationStage.FormattingErrorMessage;
                     hasUndefinedValues.Result.FormatCustomErrorMessage(ErrorMessage, dataItem, context);
                     return hasUndefinedValues.Result;
                 }
 
+                stage = ValidationStage.Comparing;
                 var result = Validator.Validate(valueToValidate, expectedValue);
 
                 // The validator only sees the two tokens, so the rule's name is attached here.
                 result.ValidationName = Name;
+                stage = ValidationStage.FormattingErrorMessage;
                 result.FormatCustomErrorMessage(ErrorMessage, dataItem, context);
 
                 return result;
             }
-            catch (JsonataException)
+            catch (JsonataException exception)
             {
                 // Only JsonataException is caught; any other exception escapes to the caller, and
                 // a ValidationCollection turns most of those into a technical-error result.
-                _logger.Error($"Could not run validation {Name}. Error in the jsonata query. Please contact the writer of the rule to fix this.");
-                _consoleLogger?.Error($"Could not run validation {Name}. Error in the jsonata query.");
-                // Both values are the literal "error", and ValidationName is not set on this
-                // result here.
-                return new ValidationResult(false, "error", "error", new ValidationMessage(ValidationMessageType.JsonataError, "Error in the jsonata query. Please contact the writer of the rule to fix this."));
+                // The result names the rule and the failing part, and keeps the values selected
+                // before the error.
+                return CreateJsonataErrorResult(exception, stage, valueToValidateText, expectedValueText);
             }
         }
     }
